The rank-up tutorial can leave the player stuck in the tavern. When the tutorial has picked a hero but the tavern has no slot for that hero, it stops at once with the tavern panel still locked, and any highlight or message already on screen stays there. The case where no hero qualifies already cleans up properly. Leaving because of a missing slot should give the tavern back in the same way: panel unlocked, focus ended, message hidden. The tutorial should still not count as finished then, and a full run should behave as it does today.

The tutorial locks the tavern panel with TutManager.LockPanel and only then asks FindHeroHasEnoughShards for a hero and GetHeroSlot for that hero's slot. From the lock onward, the coroutine owes the player an unlock on whichever path it leaves by. Two of the paths pay that debt: the one where heroData is null, and the normal end just before TutFlowsGroup.Finish(id). The third, where heroSlot is null, is a bare yield break.

The cause is that the cleanup is written out by hand at each exit. The same three calls, UnlockPanel, StopFocusing and HideMessage, stand in the null-hero branch and again at the end, and the slot check between them has none. Nothing later in the coroutine can make up for it, because yield break ends the run there and then.

Take a run where the hero lookup returns a hero and GetHeroSlot returns null for it. Under the present lines the panel is locked, the hero check passes, the slot check fails and the coroutine is over; UnlockPanel is never called, and neither StopFocusing nor HideMessage runs. Under the new lines the same run unlocks the panel, stops the focus, hides the message and then leaves. What a locked panel refuses is up to TutManager, but it probably at least keeps the player from closing the tavern, so this can look like a frozen game.

Now take a run where heroData is null. Today it unlocks, stops focusing, hides the message and breaks. With the new lines it makes the same three calls in the same order and breaks, so nothing changes for that player. A run that reaches the end also makes those three calls in that order and then calls TutFlowsGroup.Finish(id), exactly as now.

I could simply paste the three calls into the slot branch. That would cure the symptom, but it would leave three copies of one obligation, and a forgotten copy is precisely how this went wrong. A small private method, ReleaseTavern, gives the obligation a name, and any further check placed after the lock has one obvious thing to call. Taking the lock only after both lookups is another possibility, and it would remove the need to unlock on the early exits. They would still have to clear the focus and the message, though, and it would alter when the panel is locked relative to the lookups, which I have no reason to touch.

A try/finally around everything after the lock is also legal in an iterator, and its finally block does run on yield break. It would mean wrapping and reindenting most of the coroutine for the sake of two early exits. It would also place the cleanup after Finish on the normal path, unless Finish moved outside the block. The explicit call keeps today's order, with the tavern released first and the tutorial marked finished second.

ReleaseTavern must not mark the tutorial as finished. Neither early exit calls Finish today, and that is right: the player has not been shown how to rank up, so the tutorial should stay open for a later attempt. I keep Finish solely on the completed path and say so in the comments. The header comment also has to change, since it speaks of the panel being unlocked only at the end. The manager creates this tutorial with just an id, and the constructor keeps its signature.

A test should drive the coroutine with a hero whose slot is missing and check that the tavern panel ends up unlocked, that focus and message are gone, and that the tutorial is not recorded as finished. A second case with no qualifying hero should pin the same outcome, and a complete run should confirm that the release comes before Finish. One thing to check by hand is a message coroutine started without being awaited on the way in: if it draws only after a delay, it could still appear after HideMessage. The null-hero exit would already share that risk, so I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Takes the player to the tavern, picks a hero through FindHeroHasEnoughShards, and walks through
  * the rank tab to its rank-up button. Navigation follows the same battle and home branches and
- * building focus as the other tavern tutorials. The tavern panel is locked after arrival and
- * unlocked at the end. Before the final tap, crystals equal to the hero's rank-up cost are added
+ * building focus as the other tavern tutorials. The tavern panel is locked after arrival, and every
+ * way out from there on unlocks it and clears the focus and the message. Only a completed run is
+ * marked as finished. Before the final tap, crystals equal to the hero's rank-up cost are added
  * once, guarded by persisted step 100. No click listener is used: the step ends on any tap,
  * followed by an awaited message.
  */
@@ -25,6 +26,15 @@
     {
         public TutorialRankUp(int pId) : base(pId)
         {
+        }
+
+        // Gives the tavern back to the player: unlocks the panel, ends the focus and hides the
+        // message. Every exit after the lock goes through here. It does not finish the tutorial.
+        private void ReleaseTavern()
+        {
+            TutManager.UnlockPanel(MainPanel.TavernPanel);
+            TutManager.StopFocusing();
+            TutManager.HideMessage();
         }
 
         public override IEnumerator IEShow()
@@ -87,17 +97,20 @@
             TutManager.LockPanel(MainPanel.TavernPanel);
             // Unlike the gear tutorials, a single call picks the hero.
             var heroData = GameData.heroesGroup.FindHeroHasEnoughShards();
-            // The lock just taken is released before leaving.
+            // The lock just taken is released before leaving; the tutorial stays unfinished.
             if (heroData == null) // ko phai dung xem tutorial nay
             {
-                TutManager.UnlockPanel(MainPanel.TavernPanel);
-                TutManager.StopFocusing();
-                TutManager.HideMessage();
+                ReleaseTavern();
                 yield break;
             }
             var heroSlot = MainPanel.TavernPanel.GetHeroSlot(heroData);
-            // Stops here when the tavern has no slot for that hero.
-            if (heroSlot == null) yield break;
+            // Stops here when the tavern has no slot for that hero. The lock is released in this
+            // case too, or the player would be left in a locked tavern.
+            if (heroSlot == null)
+            {
+                ReleaseTavern();
+                yield break;
+            }
 
             yield return null;
             MainPanel.TavernPanel.FocusToHeroSlot(heroData);
@@ -138,9 +151,8 @@
             var rankUpText = Localization.Get(243);
             yield return TutManager.StartCoroutine(TutManager.IEShowMessage(rankUpText, btnRankUpRect, Alignment.Top, true));
 
-            TutManager.UnlockPanel(MainPanel.TavernPanel);
-            TutManager.StopFocusing();
-            TutManager.HideMessage();
+            // Only this path, with every step shown, goes on to mark the tutorial as finished.
+            ReleaseTavern();
 
             TutFlowsGroup.Finish(id);
         }
